A reward notice can present only one reward: one type and one count. When a player earns several things at once, the caller has to open a separate popup for each and chain them through the Okay callback. Let a caller hand the notice several rewards together. The player should see them in order, each with its name, count, icon and the usual sound, plus its position such as (1/3). Okay moves on, and only on the last reward runs its callback and closes. The gift box button still leaves from any reward. Notices for one reward must look and behave as they do today.

The notice is built around exactly one reward. initGiftBoxPopup takes a single type and rewardCount, writes them straight into rewardName and rewardIcon, and keeps only the two callbacks. Nothing about the reward survives the call, so once the popup is up it has no notion of a next thing to show. onOkayBtn matches that: it goes directly to the onOkay callback, and the popup closes.

For a grant of several rewards, that leaves the caller to do the sequencing. It has to open one notice, wait for onOkay, open another, and so on, with the real follow-up hidden in the innermost callback. The gift box exit makes this worse, because it needs its own callback at every link of the chain. The popup already owns the label, the icon and the Okay button, so stepping through rewards belongs here.

I keep the four-argument initGiftBoxPopup exactly as callers know it and add a second form that takes a list of type and count pairs with the same two callbacks. The old form wraps its arguments in a one-element list and forwards. GameManager calls initGiftBoxPopup on a freshly opened popup, and that call must go on compiling and giving the same notice. The two forms differ in argument count, so the compiler cannot confuse them. KeyValuePair is enough to carry a string and an int, and needs only the System.Collections.Generic import.

An alternative would be to let repeated init calls on an open notice append to a queue. I decide against it, because today a second call simply overwrites the label, the icon and the callbacks, and if PopupManager reuses instances, which I would have to check, an appending init would drag old rewards into a new notice. With the list form every init starts again at index zero with its own copy of the list, so a caller that clears or reuses its list afterwards cannot disturb a notice that is still open.

Drawing the label and icon moves into showReward, which reads the current entry. The depth lift stays in init on purpose: it raises the panel by 5000 as long as its depth is below 10000, so running it for each reward would push a panel at 3000 to 8000 and then to 13000. Setup happens once, drawing happens per reward. The sound plays at the end of init as now, and again on each step, so each reward is announced the same way.

Take one reward, Ruby with a count of 10. Today the label is the COM_REWARD_COUNT format filled with the reward text and 10, which comes out as "Ruby x10", and Okay runs the callback at once. Under the new code the list has one entry, the position suffix is skipped because the count is not above one, and the label is the same string. On Okay, the index 0 is not below 1 - 1, so the step branch is passed over and the callback runs as before.

Now take Ruby 10 and then Swap 2. Today that needs two notices. With the list form the first label reads "Ruby x10 (1/2)". Okay finds 0 below 1, moves the index to 1, redraws as "Swap x2 (2/2)", plays the sound and returns without touching onOkay. The next Okay finds 1 not below 1 and falls through to the callback. The suffix is there because otherwise an Okay that does not close the popup would look like a missed tap. It is only digits and punctuation, so it needs no new entry in MasterData.

The gift box button needs no new logic. It runs its callback and leaves wherever the player is in the sequence, which seems right, since someone heading for the mailbox has no use for the remaining pages. The list must hold at least one reward: an empty one fails immediately on the index in showReward, and I state that requirement above the method. Before any init the list field is empty rather than null, so Okay on such a popup still goes straight to its callback check. The header comment says Okay runs its callback and closes, which is no longer the whole story, so it changes too.

Tests should pin the plain single label, both labels of a two-reward notice, that onOkay runs exactly once and only after the second Okay, and that the gift box callback works from the first of two rewards. I also want to check on a device that GOHelper.SetIcon can be applied repeatedly to the same sprite with different types; it probably can, but until now each init applies it only once.

@@ -1,11 +1,13 @@
 /*
- * Shows a reward notice with the reward's name, count and icon, raised above other popups, and
- * offers two exits. Okay runs its callback and closes the popup. The gift box button runs its
+ * Shows a reward notice with each reward's name, count and icon, raised above other popups, and
+ * offers two exits. Several rewards take turns in the one notice: Okay steps to the next, and on
+ * the last one runs its callback and closes the popup. The gift box button, at any step, runs its
  * callback, closes, then asks the server for the mailbox, appends the results to UIManager's
  * shared gift and item lists and opens PopupMailBoxList. That popup's close callback empties both
  * lists again, so the next opening starts from empty lists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -16,14 +18,28 @@
 
     System.Action onOkay = null;
     System.Action onGiftBox = null;    
+
+    // Reward type and count pairs of this notice, and the one on display.
+    List<KeyValuePair<string, int>> rewards = new List<KeyValuePair<string, int>>();
+    int rewardIndex = 0;
+
     public void initGiftBoxPopup(string type, int rewardCount, System.Action _onOkay, System.Action _onGiftBox)
+    {
+        List<KeyValuePair<string, int>> single = new List<KeyValuePair<string, int>>();
+        single.Add(new KeyValuePair<string, int>(type, rewardCount));
+        initGiftBoxPopup(single, _onOkay, _onGiftBox);
+    }
+
+    // Shows the rewards one at a time, in list order. The list must hold at least one reward; it is
+    // copied, so the caller may reuse it. _onOkay runs once, after the last reward.
+    public void initGiftBoxPopup(List<KeyValuePair<string, int>> _rewards, System.Action _onOkay, System.Action _onGiftBox)
     {
         this.onOkay = _onOkay;
         this.onGiftBox = _onGiftBox;
+        this.rewards = new List<KeyValuePair<string, int>>(_rewards);
+        this.rewardIndex = 0;
 
-        this.rewardName.text = string.Format(MasterData.instance.getString("COM_REWARD_COUNT"), GOHelper.GetRewardText(type), rewardCount);
-
-        GOHelper.SetIcon(this.rewardIcon, type, true);
+        showReward();
 
         UIPanel panel = GetComponent<UIPanel>();
         // Only panels below depth 10000 are lifted, by 5000 for both panel depth and particle sort
@@ -34,6 +50,19 @@
             GOHelper.addParticleSortOrderRecursive(this.transform, 5000);    
         }  
         Singleton<SoundManager>.instance.PlaySound("popup_gift_box");
+    }
+
+    void showReward()
+    {
+        KeyValuePair<string, int> reward = this.rewards[this.rewardIndex];
+
+        string text = string.Format(MasterData.instance.getString("COM_REWARD_COUNT"), GOHelper.GetRewardText(reward.Key), reward.Value);
+        // A lone reward shows no position.
+        if(this.rewards.Count > 1)
+            text += string.Format(" ({0}/{1})", this.rewardIndex + 1, this.rewards.Count);
+        this.rewardName.text = text;
+
+        GOHelper.SetIcon(this.rewardIcon, reward.Key, true);
     }
 
     public void onGiftBoxBtn()
@@ -72,6 +101,15 @@
 
     public void onOkayBtn()
     {
+        // The notice stays open until its last reward has been on display.
+        if(this.rewardIndex < this.rewards.Count - 1)
+        {
+            this.rewardIndex++;
+            showReward();
+            Singleton<SoundManager>.instance.PlaySound("popup_gift_box");
+            return;
+        }
+
         if(onOkay != null){
             onOkay();
         }
